The security market response cannot tell a setting that was never sent from one sent with its default value. Each of the four OdMinSearchChar integers reads as 0 both when its key is missing and when the reply says 0, and WithOnDemandStock reads as false in the same two cases. Code that wants its own fallback for a missing setting therefore risks overriding a real 0 or false. Callers should be able to ask, for each of these five values, whether it was supplied. The existing values, their types and the JSON written from the object must stay as they are.

The class is a plain target for Newtonsoft.Json, and five of its members are value types: the four OdMinSearchChar integers and the WithOnDemandStock flag. Each sits on a bare int or bool field with a getter and setter that pass the value through. When a key is missing from the reply, the serializer normally never calls the setter, so the field keeps its CLR default of 0 or false. The comments on the fields already admit this: a missing integer is called indistinguishable from an explicit 0.

That matters because both answers are meaningful. A 0 that arrives in the reply is a statement by the server, while a missing key says nothing at all. Anyone who wants to substitute a local fallback for the second case has only the value 0 to go on, and so would also overwrite the first case. The same holds for the flag, where false can mean either "switched off" or "not mentioned".

The information is not lost in the JSON or in the serializer; it is lost in the storage. A plain int has no spare state to record that nobody has assigned it. The string and array members around these fields do not have quite this problem, because null already shows that no value was given. So I limit the change to the five value-typed members and leave the reference types alone.

I make the five private fields nullable: int? for the integers and bool? for the flag. An unassigned field then holds null, and any call to the setter stores a real value, including 0 or false. The getters return GetValueOrDefault(), which gives 0 or false for null, exactly what an untouched field gives today. Beside each property I put a read-only bool that returns HasValue, named after the property with a Has prefix.

The most obvious alternative is to make the public properties themselves nullable. It is shorter, but it breaks source compatibility: code that assigns one of these integers to an int, or uses the flag directly in an if, would stop compiling. The program exposes this type through the SecurityMarket property of the modify-order response, so readers of these values probably sit elsewhere in the loader. Keeping int and bool in the public signatures means they need no attention.

Another option is a separate bool field per value, set to true inside each setter. It works, but it keeps two pieces of state for one fact, and a later change to a setter could update one and forget the other. With a nullable field, the value and its presence are one thing, and the setters do not need to change at all, since an int converts implicitly to int? and a bool to bool?.

The names need some care. Newtonsoft.Json gives special meaning to a bool member called after a property with the suffix Specified: it consults that member to decide whether to write the property. With that naming, an object that never received a key would stop writing it when serialized, which changes the output. The Has prefix stays clear of the convention. HasWithOnDemandStock reads a little awkwardly, but it follows the same rule as the other four, and a caller can derive it from the property name without looking it up.

The new members also need JsonIgnore. A public getter is enough for Newtonsoft.Json to include a property when it writes an object, so without the attribute five extra booleans would appear in any serialized copy of the response. The attribute lives in the same namespace as JsonProperty, which the class already uses, so no further import is needed. The JsonProperty keys and the types behind them stay the same, and the existing five properties still write 0 or false when nothing was supplied.

Take a reply fragment holding "odMinSearchCharStarts": 0, "odMinSearchCharEnds": 3 and "withOnDemandStock": false, with the exact-match and contains keys left out. Under the present code OdMinSearchCharStarts is 0, OdMinSearchCharEnds is 3, WithOnDemandStock is false, and both OdMinSearchCharExactMatch and OdMinSearchCharContains are 0. Three of the four integers look identical, although only one of them was actually sent as 0. With the nullable fields all five values read the same as before, but HasOdMinSearchCharStarts, HasOdMinSearchCharEnds and HasWithOnDemandStock are true, while HasOdMinSearchCharExactMatch and HasOdMinSearchCharContains are false.

The smallest input makes the point as well. For an empty object, all four integers are 0 and the flag is false, today and afterwards, and every one of the new members is false. A response built in code behaves the same way: a fresh instance reports nothing as supplied, and assigning 0 to OdMinSearchCharContains turns its answer to true. That is the right meaning, because an explicit assignment is a supplied value whether it comes from the serializer or from a caller. The consequence is that copying a value from one instance to another through the public property marks it as supplied on the target, so the comments speak of a value having been assigned.

An explicit JSON null deserves a thought. The properties are still declared as int and bool, so the serializer treats null just as it does now: with default settings it refuses to convert it, and with null values ignored it skips the setter. In the second case the value reports as not supplied, which is a sensible reading of null. I do not loosen the first case, because accepting a reply that is rejected today would be a different change.

One serializer setting could blur the answer. If the reply were read with DefaultValueHandling set to Populate, Newtonsoft.Json would assign defaults for missing keys through the setters, and everything would look supplied. That is not the library's default and it is probably not in use here, but the settings used to read this response still have to be checked before anyone relies on the new members.

The comments have to move with the behaviour. The one above the exact-match field says a missing integer is indistinguishable from an explicit 0, which stops being true, so it now explains that null marks an unassigned value and that the public property still reads 0. The one above the flag says only that it is false when the key is absent; that remains true of the property but no longer of the field, so it is reworded too. Each new member carries a short summary saying which key it answers for.

A test should pin down three things. Deserializing the fragment above should give the listed values and presence answers, with the sent 0 and the missing 0 side by side. Deserializing an empty object should give defaults everywhere and false for all five answers. And serializing an instance should write the five existing keys with the values they have today, with no key beginning with Has, which guards both the JsonIgnore attributes and the choice of name.

@@ -14,27 +14,29 @@
     {
         string _CodInfoProvider;
         /// <summary>
-        /// The four OdMinSearchChar integers are independent values read as-is; any one that is
-        /// missing reads as 0, indistinguishable from an explicit 0.
+        /// The four OdMinSearchChar integers are independent values read as-is. Each field is null
+        /// until a value is assigned, so a missing key can be told from an explicit 0 through the
+        /// matching Has property; the value property itself reads 0 in both cases.
         /// </summary>
-        int _OdMinSearchCharExactMatch;
+        int? _OdMinSearchCharExactMatch;
         string _SecurityMarketCode;
         /// <summary>
         /// Bound from "SeqOfSegmentoStruct", the only key in this class starting with a capital
         /// letter; the array is null, not empty, when the key is missing.
         /// </summary>
         CYVIVELOrderModifyOrderSecurityMarketSeqOfSegmentoStructResponse[] _SeqOfSegmentoStruct;
-        int _OdMinSearchCharStarts;
+        int? _OdMinSearchCharStarts;
         /// <summary>
         /// Here "faseIxnotia" is an object with str and val, whereas each segment entry binds the
         /// same key as a plain string.
         /// </summary>
         CYVIVELOrderModifyOrderSecurityMarketFaseIxnotiaResponse _FaseIxnotia;
         /// <summary>
-        /// False when the key is absent.
+        /// Null when the key is absent; WithOnDemandStock then reads false, and
+        /// HasWithOnDemandStock tells that case from an explicit false.
         /// </summary>
-        bool _WithOnDemandStock;
-        int _OdMinSearchCharEnds;
+        bool? _WithOnDemandStock;
+        int? _OdMinSearchCharEnds;
         string _TickerMarket;
         /// <summary>
         /// Both provider arrays are separate from the single CodInfoProvider string and are null
@@ -46,7 +48,7 @@
         /// Null if "marketType" is missing, so Name or Value should be read only after a check.
         /// </summary>
         CYVIVELOrderModifyOrderMarketTypeResponse _MarketType;
-        int _OdMinSearchCharContains;
+        int? _OdMinSearchCharContains;
         string _SecurityMarketDescription;
 
         [JsonProperty("codInfoProvider")]
@@ -59,8 +61,19 @@
         [JsonProperty("odMinSearchCharExactMatch")]
         public int OdMinSearchCharExactMatch
         {
-            get { return this._OdMinSearchCharExactMatch; }
+            get { return this._OdMinSearchCharExactMatch.GetValueOrDefault(); }
             set { this._OdMinSearchCharExactMatch = value; }
+        }
+
+        /// <summary>
+        /// True once "odMinSearchCharExactMatch" has been assigned, even with 0. The Has properties
+        /// are not part of the JSON. They avoid the "Specified" suffix on purpose, because
+        /// Newtonsoft.Json uses members named that way to decide whether a value is written.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOdMinSearchCharExactMatch
+        {
+            get { return this._OdMinSearchCharExactMatch.HasValue; }
         }
 
         [JsonProperty("code")]
@@ -80,8 +93,17 @@
         [JsonProperty("odMinSearchCharStarts")]
         public int OdMinSearchCharStarts
         {
-            get { return this._OdMinSearchCharStarts; }
+            get { return this._OdMinSearchCharStarts.GetValueOrDefault(); }
             set { this._OdMinSearchCharStarts = value; }
+        }
+
+        /// <summary>
+        /// True once "odMinSearchCharStarts" has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOdMinSearchCharStarts
+        {
+            get { return this._OdMinSearchCharStarts.HasValue; }
         }
 
         [JsonProperty("faseIxnotia")]
@@ -94,15 +116,33 @@
         [JsonProperty("withOnDemandStock")]
         public bool WithOnDemandStock
         {
-            get { return this._WithOnDemandStock; }
+            get { return this._WithOnDemandStock.GetValueOrDefault(); }
             set { this._WithOnDemandStock = value; }
+        }
+
+        /// <summary>
+        /// True once "withOnDemandStock" has been assigned, even with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWithOnDemandStock
+        {
+            get { return this._WithOnDemandStock.HasValue; }
         }
 
         [JsonProperty("odMinSearchCharEnds")]
         public int OdMinSearchCharEnds
         {
-            get { return this._OdMinSearchCharEnds; }
+            get { return this._OdMinSearchCharEnds.GetValueOrDefault(); }
             set { this._OdMinSearchCharEnds = value; }
+        }
+
+        /// <summary>
+        /// True once "odMinSearchCharEnds" has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOdMinSearchCharEnds
+        {
+            get { return this._OdMinSearchCharEnds.HasValue; }
         }
 
         [JsonProperty("tickerMrk")]
@@ -136,8 +176,17 @@
         [JsonProperty("odMinSearchCharContains")]
         public int OdMinSearchCharContains
         {
-            get { return this._OdMinSearchCharContains; }
+            get { return this._OdMinSearchCharContains.GetValueOrDefault(); }
             set { this._OdMinSearchCharContains = value; }
+        }
+
+        /// <summary>
+        /// True once "odMinSearchCharContains" has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOdMinSearchCharContains
+        {
+            get { return this._OdMinSearchCharContains.HasValue; }
         }
 
         [JsonProperty("desc")]
